When a step-up gacha closes while its draw confirmation popup is open, confirming still sends the draw request. Basic gachas show the timeout message and return to the gacha screen in that case. Step-up draws should do the same, so players never request a closed gacha.

GachaLot tests data.IsOpen as soon as a draw button is tapped, before it splits into basic and step-up, so both kinds are refused if the gacha is already closed. The confirmation popup then stays open for as long as the player likes. The basic confirm callback tests IsOpen again before it builds ReqGachaLot, but the step-up callback goes straight to building ReqGachaStepLot. The first test says nothing about the moment of confirming, and that gap is the fault.

Take a step-up gacha that closes at 12:00, tapped at 11:59 and confirmed at 12:01. Today the tap passes and the confirm creates the step-up request although IsOpen is now false. With the change, the confirm shows SYS_ERR_GACHA_TIMEOUT, whose button leads to Scenes.Change("gacha"), and no request is built. If the same player confirms at 11:59:30, IsOpen is still true and the request is filled in as before. This relies on IsOpen being worked out on each read, which is probably so, since the basic callback already depends on it.

Pasting the block into the step-up callback would work, but it would make a third copy of the same popup, and a copy missing from one branch is exactly how this gap looks. I prefer one local delegate in GachaLot that shows the popup and returns true when the gacha is closed. It captures data, which all three checks already use, so it needs no parameter and nothing outside the method has to know about it. The message, the scene change and the final true argument stay the same for the first check and for basic draws.

The server probably refuses a closed gacha too, but the player should get the same clear message for either kind. A test should open the step-up popup while the gacha is open, close the gacha, confirm, and expect the timeout popup and no ReqGachaStepLot. Its counterpart keeps the gacha open and expects the request to go out, and the basic case deserves the same pair because its check now runs through the shared delegate.

@@ -379,13 +379,17 @@
 			return;
 		}
 
-		//期限が切れていたらエラー
-		if( data.IsOpen == false ) {
+		//期限が切れていたらエラーを出して true を返す
+		//確認ポップアップを開いている間に切れることもあるので、送信直前にも呼ぶ
+		System.Func<bool> popupIfTimeout = delegate() {
+			if( data.IsOpen ) return false;
+
 			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("SYS_ERR_GACHA_TIMEOUT"), delegate(){
 				Scenes.Change("gacha");
 			}, true);
-			return;
-		}
+			return true;
+		};
+		if( popupIfTimeout() ) return;
 
 		if ( data.IsBasic ) {
 			MstGacha.Basic gacha = data.BasicData;
@@ -408,12 +412,7 @@
 			// success Gacha_Scene shows the result.
 			popup.Init(Localization.Get("GACHA_LOT_CHECK"), delegate() {
 				//期限が切れていたらエラー
-				if( data.IsOpen == false ) {
-					PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get("SYS_ERR_GACHA_TIMEOUT"), delegate(){
-						Scenes.Change("gacha");
-					}, true);
-					return;
-				}
+				if( popupIfTimeout() ) return;
 				
 				ReqGachaLot req = new ReqGachaLot();
 				req.GACHA_CN = gacha.CN;
@@ -451,6 +450,9 @@
 			PopupChangeInventory popup = PopupManager.Create<PopupChangeInventory>("PopupChangeInventory");
 			
 			popup.Init(Localization.Get("GACHA_LOT_CHECK"), delegate() {
+				//期限が切れていたらエラー
+				if( popupIfTimeout() ) return;
+
 				ReqGachaStepLot req = new ReqGachaStepLot();
 				req.GACHASTEP_CN = gacha.CN;
 				req.USE_ITEM_CN = itemdata.CN;
